The console player can only pause a script for a fixed time with "wait S". Anything that depends on the server, such as a login answer or a scene change, forces a script writer to guess a delay. A short guess makes the script flaky, and a long one makes it slow. I want a command that keeps the game running until a given text shows up in the screen that "show" prints, giving up after a stated number of seconds. When it gives up, it should say so and print the screen as it stands, so the script writer can see what appeared instead.

Today the loop in Main reads a line, splits it into at most three parts on spaces and hands the parts to Run. Most commands run one Frame after acting. "wait" is the exception: it parses its seconds with the invariant culture, turns them into a frame count with Math.Ceiling(pSeconds * 60 - 1e-3), steps that many frames unless the engine quits, and returns. "show" writes whatever Engine.Show() gives. So the only way to let the game advance is a fixed number of frames chosen in advance.

That is the gap. Frame is paced to 60 a second of real time precisely so that the server's answers arrive between frames as they would in play. How many frames an answer takes is not something a script can know. A script that clicks a login button and then needs the next screen has to pick a wait. Picking too little means the next "click" lands on a screen that is not there yet and prints "no button at …". Picking too much wastes real time on every run. The file already has everything needed to watch for the answer instead: Engine.Show() describes the current screen, and Frame advances it.

I add an "until S TEXT" command. It runs frames until the shown screen contains TEXT, but for no more than S seconds. The argument order follows from how Main splits a line. Split(' ', 3, …) leaves everything after the second word in pArgs[2], spaces included, which is the same trick "type PATH TEXT" relies on. Putting the seconds first and the text last means the text may hold spaces, such as a label of two words. Putting the text first would cut it at its first space.

Seconds have to become frames for "until" exactly as they do for "wait", so I move that arithmetic into a small Frames helper that takes the argument string and returns the count. "wait" then calls it in place of its two inline lines. Its behaviour stays the same: "wait 0.5" gives 0.5 * 60 - 0.001 = 29.999, ceiling 30 frames, before and after. A negative or zero time still yields no frames, because the loop runs only while i > 0. A bad number still throws FormatException from float.Parse, which the catch in Main turns into the usage line.

The waiting itself goes into an Until helper that returns whether the text came. It checks the screen before it steps, so a screen that already holds the text costs no frame at all. After each failed check it stops if its budget is spent or Engine.IsQuit is set, and otherwise runs one Frame. With a budget of n frames it therefore looks at the screen at most n + 1 times: once at the start and once after each frame. That means the very last frame is also inspected. Take "until 2 Connected" where the text turns up after the 90th frame. The command returns after 90 frames, about 1.5 seconds, where "wait 2" would have spent all 120. If the text never comes, it runs 120 frames, checks once more and reports.

The check compares with IndexOf(pText, StringComparison.Ordinal) >= 0. Ordinal matching is what a script writer means by "this text": it does not depend on the machine's culture, just as the number parsing here already uses CultureInfo.InvariantCulture. It is also case-sensitive, so "until 5 connected" does not match "Connected". That strictness seems right for a test driver, and it fits the way "click" and "type" take paths literally. IndexOf with a comparison avoids relying on the newer Contains overload. Engine.Show() is written straight to the console, so it is probably a string already, and I treat it as one.

I considered two other shapes. One was making "wait" itself take an optional text. That would have made "wait 1 foo" mean something different from "wait 1", with the split quietly deciding which, and it would have muddied a command whose meaning is simple now. The other was polling from the main loop between lines of input. That would mix reading stdin with frame stepping, which the file keeps apart on purpose. A separate command inside Run keeps the one-line, one-command shape.

On success "until" prints nothing, like "wait". On a timeout it prints a line naming the text and the seconds, in the spirit of "no button at …" and "no input field at …". Right after that it writes Engine.Show(), so the log shows what was on screen instead. No frame runs between the last check and that call, so the printed screen is the one that failed to match. If the engine quit while waiting, nothing is printed. The loop in Main then sees Engine.IsQuit and ends as it would after a "wait". Like "wait", "until" returns true without the trailing Frame, because it has already stepped as much as it needs.

A missing argument falls into the existing error path. "until 3" has no pArgs[2], so reading it throws IndexOutOfRangeException, and "until" alone fails at pArgs[1]. Both are caught in Main and answered with the usage text. I add "until S TEXT" to that text so the hint stays complete. I also extend the comment at the top of the file, which lists how the program is driven, to describe the new command. The other commands, their messages and the pacing in Step stay as they are.

Tests should cover a few cases. "until 1 X", where X is already on screen, must consume no frames. When the text appears partway through, the command must return at that frame and not run out the full budget. When it never appears, the count must equal what "wait" gives for the same seconds, followed by the message and one screen dump. "until 0 X" must still check once and run no frame. A text with inner spaces must match as one piece, and "wait 0.5" must still run 30 frames.

Nothing else in the program needs to change. The commands are read from stdin, and the engine calls are the same ones the file already makes: Show, Frame and IsQuit.

@@ -1,5 +1,7 @@
 // The start: the engine player's part for the console. Loads MainMenu, then reads one command a line
-// from stdin, runs it and then a frame, at 60 frames a second of real time.
+// from stdin, runs it and then a frame, at 60 frames a second of real time. "until S TEXT" runs frames
+// until the screen that "show" prints holds TEXT, for at most S seconds, so a script need not guess how
+// long the server takes to answer; if TEXT does not come it says so and prints the screen as it is.
 using System;
 using System.Diagnostics;
 using System.Globalization;
@@ -33,7 +35,7 @@
             }
             catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
             {
-                Console.WriteLine("? " + pLine + "  (click PATH | type PATH TEXT | down X Y | move X Y | up X Y | key NAME | wait S | show | quit)");
+                Console.WriteLine("? " + pLine + "  (click PATH | type PATH TEXT | down X Y | move X Y | up X Y | key NAME | wait S | until S TEXT | show | quit)");
             }
         }
         Engine.Quit();
@@ -68,10 +70,16 @@
                 Engine.HoldKey(Enum.Parse<KeyCode>(pArgs[1], true));
                 break;
             case "wait":
-                float pSeconds = float.Parse(pArgs[1], CultureInfo.InvariantCulture);
-                for (int i = (int)Math.Ceiling(pSeconds * 60 - 1e-3); i > 0 && !Engine.IsQuit; i--)
+                for (int i = Frames(pArgs[1]); i > 0 && !Engine.IsQuit; i--)
                 {
                     Frame();
+                }
+                return true;
+            case "until":
+                if (!Until(Frames(pArgs[1]), pArgs[2]) && !Engine.IsQuit)
+                {
+                    Console.WriteLine("no \"" + pArgs[2] + "\" after " + pArgs[1] + " s");
+                    Console.Write(Engine.Show());
                 }
                 return true;
             case "show":
@@ -90,6 +98,32 @@
     {
         string[] pXY = (pArgs[1] + " " + pArgs[2]).Split(' ', StringSplitOptions.RemoveEmptyEntries);
         return new Vector2(float.Parse(pXY[0], CultureInfo.InvariantCulture), float.Parse(pXY[1], CultureInfo.InvariantCulture));
+    }
+
+    // The number of frames in a time given in seconds, as "wait" and "until" take it.
+    static int Frames(string pSeconds)
+    {
+        float pValue = float.Parse(pSeconds, CultureInfo.InvariantCulture);
+        return (int)Math.Ceiling(pValue * 60 - 1e-3);
+    }
+
+    // Runs frames until the shown screen holds pText, but at most pFrames of them; a screen that holds
+    // it already costs none. False if it did not come in time or the engine quit.
+    static bool Until(int pFrames, string pText)
+    {
+        for (int i = pFrames; ; i--)
+        {
+            string pShown = Engine.Show();
+            if (pShown.IndexOf(pText, StringComparison.Ordinal) >= 0)
+            {
+                return true;
+            }
+            if (i <= 0 || Engine.IsQuit)
+            {
+                return false;
+            }
+            Frame();
+        }
     }
 
     // One frame, paced to 60 a second so the server's answers come in between as they would; a scene
